The negotiation log is meant to let several sessions log to the same place, but it falls apart when they run at the same time. Two entries can get the same record number, or appear out of order, and hex and token dumps from one thread come out with another thread's text in the middle of a line. Please make every entry carry its own number, in the order printed, and make every entry or dump appear as one unbroken piece. The text itself must stay as it is, including whatever a token dump manages to show before a bad token makes it fail.

The record counter is a static field described as letting multiple sessions log to the same location, so concurrent use is the intended case here and no accident. A session object holds its own `NegotiationLog`, and the negotiator logs rejected mechanisms through the static method, so several sessions in one process end up sharing both the counter and the console. Neither is handled safely today.

The first fault is the number. `RecordNumber++` is a read, an add and a store with nothing guarding them. Suppose the counter is 4 and two threads log at once. Both can read 4 and both store 5, and the console then shows two entries headed `5:`. Even when both increments land, each thread reads the field again when it prints, so two threads can also both print 6 and no entry shows 5.

The second fault is that one logical piece of output is spread over many console calls. The console synchronizes each call, but nothing holds between calls. An entry is two calls, a blank line and then the text, so another thread can get in between. A dump is far worse. For `PrintHex` on 19 bytes, the heading is one call, each of the two full lines takes 19 calls, the three-byte line takes 14, and the closing blank line is one more. That makes 54 calls, with 53 points between them at which foreign text can land, most of them in the middle of a line.

The token dump has the same shape. A primitive element with three data bytes is five calls: the description, one per byte, and the line end. A constructed element holding two of those comes to eleven. If two sessions dump tokens together, the nesting shown by the tabs can no longer be trusted, because a child line may belong to the other token, and that nesting is the whole point of the dump.

For the number I want the increment and the print to be one step, so I put both under a lock on a private static object. `Interlocked.Increment` would give unique numbers, but a thread could take 5, be paused, and see 6 printed before it. Entries described as sequential should read in sequence, so the lock has to cover the write as well. With the counter at 4, the two threads now print `5:` and then `6:`, whichever gets there first.

The overload that takes a state also advances the counter without writing anything, so it has to take the same lock; otherwise it could still lose an update against a real entry. I keep its effect as it is: a null state throws before the counter moves, and a failure while reading `NegInfo` comes after it has moved. Numbers it consumes still show as gaps in the printed sequence, as they do now. That is its documented behaviour and a separate question.

For the dumps I could hold that same lock across the existing console calls. That would be a smaller change, but it only protects against writers that go through this class. Anything else in the process that writes to the console directly could still land in the middle of a hex line, and the lock would be held while a token is being walked. Building the whole dump in memory and handing it to the console in a single call avoids both problems, and the dumps then need no lock at all.

I build the text in a `StringWriter` and pass it to the private helpers as a `TextWriter`. It has the same `Write` and `WriteLine` overloads as the console, with the same format strings, so each line in the helpers keeps its wording and only its destination differs. A `StringBuilder` would do as well but would mean rewriting every call into append form. The helpers are private, so giving them an extra parameter affects no caller, and the public signatures stay put.

One detail could alter the text quietly. A `StringWriter` ends lines with the environment's default, while the console uses whatever `NewLine` is set on its own writer. These normally agree, but a host that redirects the console may choose otherwise, so I copy `Console.Out.NewLine` into the buffer. The entry uses the same value for its leading blank line, which now goes out in the same call as the number and message.

Buffering has one real trap. Today, if walking a token throws part way, the elements already printed stay on the console, and for a malformed token those lines are probably the most useful part. Whether `Members` actually parses lazily and can throw there still has to be checked in `DerElement`, but I do not want to depend on the answer. The walk therefore sits in a `try` with the console write in a `finally`: the partial dump still appears and the exception still reaches the caller. Constructing the element stays ahead of that block, so a failure there prints nothing, as now.

`PrintHex` has an early exit for an empty array, after the heading and before the closing blank line. That path has to flush the buffer before returning or the heading would vanish. For an empty array labelled `Token` the output is still just `Token: length 0`. The null case is already a single call and needs nothing. For the 19-byte array the output is the same heading, three lines and blank line as before, delivered in one call instead of 54.

A test should redirect the console to a string and pin the exact text for an empty array, for 19 bytes, and for a small constructed token, since none of that may move. A second test should log from many threads, with dumps mixed in, and check that the printed numbers are strictly increasing and that each dump is found whole in the captured text. If a token can be made to fail during the walk, a third should check that the earlier elements are printed and the exception still surfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace Teradata.Net.Security.Mechanisms
@@ -17,6 +18,12 @@
 		private static int RecordNumber;
 
 		/// <summary>
+		/// Guards RecordNumber. It is held while an entry is written as well, so that entries
+		/// from concurrent sessions appear in the order of their numbers
+		/// </summary>
+		private static readonly object RecordLock = new object();
+
+		/// <summary>
 		/// The StopWatch is useful for adding elapsed timing to the log entries
 		/// which can be helpful in diagnosing performance issues
 		/// </summary>
@@ -39,11 +46,14 @@
 		public static void NegotiationLogEntry(string logEntry)
 		{
 
-			// The counter is a plain static incremented without locking, so concurrent callers can
-			// skip or repeat numbers.
-			RecordNumber++;
-			Console.WriteLine();
-			Console.WriteLine("{0}: {1}", RecordNumber, logEntry);
+			// The number is taken and printed under one lock, so no two entries share a number
+			// and they are printed in sequence. The leading blank line is part of the same console
+			// call, so output from another thread cannot fall between it and the entry.
+			lock (RecordLock)
+			{
+				RecordNumber++;
+				Console.WriteLine("{0}{1}: {2}", Console.Out.NewLine, RecordNumber, logEntry);
+			}
 
 		}
 		/// <summary>
@@ -60,7 +70,10 @@
 				// Any failure, including a null state, ends in the empty catch, so this overload
 				// never throws to its caller.
 				if (state == null) throw new ArgumentNullException("state") ;
-				RecordNumber++;
+				lock (RecordLock)
+				{
+					RecordNumber++;
+				}
 				int position = state.NegInfo.LoggingTokenNumber;
 
 				if (mechInfo != null)
@@ -80,10 +93,21 @@
 			if (token == null) return;
 			DerEncoding.DerElement element = new DerEncoding.DerElement(token);
 			int level = 0;
-			PrintElem(element, level);
-			// Only constructed elements have members; children are printed one tab deeper per
-			// nesting level.
-			if (element.IsConstructed) GetChildren(element, level + 1);
+			// The dump is collected first and written with one console call, so that output from
+			// other threads cannot be mixed into it.
+			StringWriter output = new StringWriter { NewLine = Console.Out.NewLine };
+			try
+			{
+				PrintElem(output, element, level);
+				// Only constructed elements have members; children are printed one tab deeper per
+				// nesting level.
+				if (element.IsConstructed) GetChildren(output, element, level + 1);
+			}
+			finally
+			{
+				// If the walk fails part way, the elements reached before the failure are still shown.
+				Console.Write(output.ToString());
+			}
 		}
 
 		public void PrintHex(byte[] ByteArray, string Label)
@@ -93,67 +117,74 @@
 				Console.WriteLine(Label + ": Byte array is null.");
 				return;
 			}
-			Console.WriteLine(Label + ": length {0}", ByteArray.Length);
-			if (ByteArray.Length == 0) return;
+			// Collected first and written with one console call, as in PrintDerEncodedToken.
+			StringWriter output = new StringWriter { NewLine = Console.Out.NewLine };
+			output.WriteLine(Label + ": length {0}", ByteArray.Length);
+			if (ByteArray.Length == 0)
+			{
+				Console.Write(output.ToString());
+				return;
+			}
 			int bytesPerLine = 8;
 			// Bytes print 8 per line; for example 19 bytes give two full lines and one line of 3.
 			int quotient = ByteArray.Length / bytesPerLine;
 			int remainder = ByteArray.Length % bytesPerLine;
 			for (int lineNumber = 0; lineNumber < quotient; lineNumber++)
 			{
-				PrintHexLine(ByteArray, lineNumber * bytesPerLine, bytesPerLine);
+				PrintHexLine(output, ByteArray, lineNumber * bytesPerLine, bytesPerLine);
 			}
 			if (remainder > 0)
 			{
-				PrintHexLine(ByteArray, quotient * bytesPerLine, remainder);
-			}
-			Console.WriteLine();
-		}
-		private void PrintElem(DerEncoding.DerElement Element, int Level)
+				PrintHexLine(output, ByteArray, quotient * bytesPerLine, remainder);
+			}
+			output.WriteLine();
+			Console.Write(output.ToString());
+		}
+		private void PrintElem(TextWriter Output, DerEncoding.DerElement Element, int Level)
 		{
 			string indent = new string(('\t'), Level);
 			if (Element.IsPrimitive)
 			{
-				Console.Write(indent + "Primitive:   Class: {0} Tag: {1} Length: {2} Data: ", Element.Class, Element.Tag, Element.Data.Length);
+				Output.Write(indent + "Primitive:   Class: {0} Tag: {1} Length: {2} Data: ", Element.Class, Element.Tag, Element.Data.Length);
 				// Only the first 16 data bytes of a primitive are shown, whatever its length.
 				for (int dataIndex = 0; dataIndex < Math.Min(Element.Data.Length, 16); dataIndex++)
 				{
-					Console.Write("{0:x2} ", Element.Data[dataIndex]);
+					Output.Write("{0:x2} ", Element.Data[dataIndex]);
 				}
-				Console.WriteLine();
+				Output.WriteLine();
 			}
 			else
 			{
-				Console.WriteLine(indent + "Constructed: Class: {0} Tag: {1} Length: {2} Members: {3}", Element.Class, Element.Tag, Element.Members.Length, Element.Members.Count);
-			}
-		}
-
-		private void GetChildren(DerEncoding.DerElement Element, int Level)
+				Output.WriteLine(indent + "Constructed: Class: {0} Tag: {1} Length: {2} Members: {3}", Element.Class, Element.Tag, Element.Members.Length, Element.Members.Count);
+			}
+		}
+
+		private void GetChildren(TextWriter Output, DerEncoding.DerElement Element, int Level)
 		{
 			for (int memberIndex = 0; memberIndex < Element.Members.Count; memberIndex++)
 			{
 				DerEncoding.DerElement childElement = Element.Members[memberIndex];
-				PrintElem(childElement, Level);
-				if (childElement.IsConstructed) GetChildren(childElement, Level + 1);
-			}
-		}
-
-		private void PrintHexLine(byte[] ByteArray, int Offset, int Length)
+				PrintElem(Output, childElement, Level);
+				if (childElement.IsConstructed) GetChildren(Output, childElement, Level + 1);
+			}
+		}
+
+		private void PrintHexLine(TextWriter Output, byte[] ByteArray, int Offset, int Length)
 		{
 			int bytesPerLine = 8;
-			Console.Write("                 ");
+			Output.Write("                 ");
 			for (int index = 0; index < Length; index++)
 			{
-				Console.Write("0x{0:x2}, ", ByteArray[Offset + index]);
+				Output.Write("0x{0:x2}, ", ByteArray[Offset + index]);
 			}
 			// Short lines are padded with six spaces per missing byte, the width of one "0x.., "
 			// entry, so the character column lines up.
 			int remainder = bytesPerLine - Length;
 			for (int padIndex = 0; padIndex < remainder; padIndex++)
 			{
-				Console.Write("      ");
-			}
-			Console.Write("  //  ");
+				Output.Write("      ");
+			}
+			Output.Write("  //  ");
 			for (int index = 0; index < Length; index++)
 			{
 				// Each byte is shown as the char with the same code, so values from 128 to 255
@@ -161,9 +192,9 @@
 				char rep = (char)ByteArray[Offset + index];
 				// Show control and white space characters as a dot.
 				if (Char.IsControl(rep) || Char.IsWhiteSpace(rep)) rep = '.';
-				Console.Write("{0}", rep);
-			}
-			Console.WriteLine();
+				Output.Write("{0}", rep);
+			}
+			Output.WriteLine();
 		}
 	}
 }
